The Location scene places its obstacles from a fixed list of five positions, all 6 by 6, written straight into the scene builder. Changing the level layout, such as moving, adding or resizing an obstacle, means editing and rebuilding the program. Meanwhile the ship names already come from a text file under Resources. Level layouts should be editable the same way. An optional text file should list the obstacles, each with its position and an optional size. A malformed entry should fail with a clear message. When no such file exists, the game should keep exactly today's five obstacles.

Today BuildLocation builds the obstacles with a single foreach over an inline array of five Vector2 values: (30, 30), (−40, 25), (35, −45), (−30, −30) and (0, 60). For each one it creates an object on the Obstacle layer, moves it to the position, gives it a 6 by 6 BoxCollider2D and adds the Obstacle component. The layout lives only in that array literal. Trying a different arrangement, or a bigger or longer obstacle, means recompiling. The size cannot vary per obstacle at all, because the 6 by 6 is written inside the loop body.

The same builder already reads data from disk. A few lines further down, simulator.namesSource is filled from Resources/ShipNames.txt under System.AppContext.BaseDirectory, and it is read again each time Location is built. That gives an obvious place and convention for a layout file: Resources/Obstacles.txt beside ShipNames.txt, also read on each build. I will pull the path construction into a small ResourcePath helper so both files are located the same way. The ship-name line keeps its behaviour: File.ReadAllText still throws if that file is missing, and the comment above it stays true.

For the obstacles I want the opposite policy on a missing file. ShipNames.txt is required, but an obstacle file is an optional override, and most setups will not have one. So when Resources/Obstacles.txt does not exist, the layout falls back to a defaultObstacles array holding the same five positions at the same 6 by 6 size. A scene built without the file then ends up with exactly the objects it gets today, in the same order, on the same layer, with the same collider sizes.

The alternative the code nearly suggests is to make the positions relative to Config.main.levelMovingAreaSize, the way the borders are placed from half. That would let the layout follow the area size. But it still leaves the layout compiled in and still fixes every obstacle at 6 by 6. It would also move today's obstacles whenever the area is not the size the numbers were picked for, which changes the level. A data file that keeps plain world units is the smaller step and changes nothing by default. It stays compatible with a future decision to express positions some other way.

The format is meant to be written by hand. There is one obstacle per line, either "x y" for a default 6 by 6 box or "x y width height". Numbers are separated by spaces or tabs. Blank lines and lines starting with # are skipped, so a designer can comment a layout. The numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. Without that, a machine whose culture writes decimals with a comma would read "12.5" differently or reject it, and the same file would give different levels on different machines.

A malformed line should not be skipped silently. A dropped obstacle is easy to miss in play and hard to trace back. So the parser throws a System.FormatException naming Obstacles.txt, the 1-based line number and the offending line as written. It does so when the line has neither two nor four fields, when a field is not a number, or when a width or height is not greater than zero. A zero or negative size would produce a degenerate collider that weapons and ships pass through, so rejecting it is in keeping with the rest of the check. The throw also matches how the builder already treats a missing ShipNames.txt: it fails loudly rather than building a half-working scene.

To carry a position and a size together I add a small private nested struct, ObstacleSpec, with readonly position and size and a constructor whose width and height default to 6. The default array is built from it, the parser produces it, and a new PlaceObstacle method turns one into a scene object. PlaceObstacle does exactly what the old loop body did: it calls Obj with the Obstacle layer, sets transform.position from the Vector2, adds the BoxCollider2D with the given size and adds the Obstacle component. I name it PlaceObstacle rather than Obstacle so that it does not sit beside the Obstacle component type under the same name.

BuildLocation then shrinks to one foreach over ObstacleLayout(), with one call to PlaceObstacle per entry. The comment above it changes, because "five fixed 6 by 6 obstacles" is no longer the whole story. The new comment says the layout comes from the file when it exists, else from the defaults. It keeps the note that weapons, ships and new ships collide with the Obstacle layer, since Register's Collide calls are unchanged.

The class summary also needs mending. It claims Scenes "holds no state but the layer names", and that stops being true once defaultObstacles sits beside layers as a static readonly field. I will widen the sentence to name the default obstacle layout too and leave the rest of it as is.

Two examples make the behaviour concrete. Say Resources/Obstacles.txt contains the lines "# arena", a blank line, "12.5 -8" and "0 20 30 2". Under the present code the file is ignored and the scene has the five default obstacles. Under the new code the scene has two: one centred at (12.5, −8) with a 6 by 6 collider, and one centred at (0, 20) with a 30 by 2 collider, a long thin wall. None of the defaults appear, because a file replaces the layout rather than adding to it. That is easier to reason about than a merge.

For the second example, say the file's third line reads "12,5 -8". Split on spaces this gives "12,5" and "-8". Under invariant culture "12,5" is not a valid float, so the parser throws FormatException with a message starting "Obstacles.txt line 3:" and quoting the line. With no file present at all, ObstacleLayout returns defaultObstacles and the scene matches today's exactly.

A few edge cases remain. A file that exists but holds only comments or blank lines gives a level with no obstacles. That is deliberate and useful for testing open-field behaviour. Trailing whitespace and tabs are trimmed or split away. A line like "1 2 3" has three fields and is rejected rather than guessing which size was meant. File.Exists followed by File.ReadAllLines could race with someone deleting the file mid-build. That is not a real concern for a local resources folder, and if it happens the read throws, the same as a missing ShipNames.txt. The out parameter into an array element in float.TryParse is ordinary C#. The new usings for System.Collections.Generic and System.Globalization cover List and the culture types, while StringSplitOptions and FormatException are written with their System prefix, as the file already does for System.AppContext.

Nothing outside this builder changes. Register still applies the layers and collision matrix and registers the same two scene names. Program and the test harness call Scenes.Register() as before and get the same result. The layer names, the Border helper, the simulator's events and trees, and the HUD are all untouched.

A test should pin down three things. First, that Location built without Obstacles.txt has five Obstacle-layer objects at the five default positions with 6 by 6 colliders. Second, that a file with "x y" and "x y width height" lines yields exactly those obstacles with the right sizes, while comments and blank lines are ignored. Third, that a line with a comma decimal, a wrong field count or a non-positive size throws FormatException mentioning its line number.

@@ -1,6 +1,8 @@
 // The start's scene builders: the project's settings (layers, collisions, tags) and the two scenes,
 // Home and Location, built in code from the game's own classes and wired as the editor would wire
 // them (serialized fields, button clicks). The art is blank placeholders.
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -33,8 +35,8 @@
 namespace Player
 {
 	/// <summary>
-	/// Holds no state but the layer names; Register runs once at start, and each builder runs when
-	/// EngineHost loads its scene.
+	/// Holds no state but the layer names and the default obstacle layout; Register runs once at
+	/// start, and each builder runs when EngineHost loads its scene.
 	/// </summary>
 	public static class Scenes
 	{
@@ -257,6 +259,31 @@
 
 		#region Location
 
+		/// <summary>
+		/// One obstacle of a layout: the centre of its box and the box's width and height.
+		/// </summary>
+		struct ObstacleSpec
+		{
+			public readonly Vector2 position;
+			public readonly Vector2 size;
+
+			public ObstacleSpec(float x, float y, float width = 6, float height = 6)
+			{
+				position = new Vector2(x, y);
+				size = new Vector2(width, height);
+			}
+		}
+
+		/// <summary>
+		/// The layout used when Resources/Obstacles.txt is absent: five 6 by 6 obstacles at fixed
+		/// positions.
+		/// </summary>
+		static readonly ObstacleSpec[] defaultObstacles =
+		{
+			new ObstacleSpec(30, 30), new ObstacleSpec(-40, 25), new ObstacleSpec(35, -45),
+			new ObstacleSpec(-30, -30), new ObstacleSpec(0, 60)
+		};
+
 		static void BuildLocation()
 		{
 			var environment = Obj("Environment").AddComponent<Game.Environment>();
@@ -286,15 +313,10 @@
 			Border(0, -half - 2, Config.main.levelMovingAreaSize + 8, 4);
 			Border(half + 2, 0, 4, Config.main.levelMovingAreaSize + 8);
 			Border(-half - 2, 0, 4, Config.main.levelMovingAreaSize + 8);
-			// Five fixed 6 by 6 obstacles on the Obstacle layer, which weapons, ships and new
-			// ships collide with.
-			foreach (var p in new[] { new Vector2(30, 30), new Vector2(-40, 25), new Vector2(35, -45), new Vector2(-30, -30), new Vector2(0, 60) })
-			{
-				var obstacle = Obj("Obstacle", layer: "Obstacle");
-				obstacle.transform.position = p;
-				obstacle.AddComponent<BoxCollider2D>().size = new Vector2(6, 6);
-				obstacle.AddComponent<Obstacle>();
-			}
+			// The obstacles come from Resources/Obstacles.txt when the file exists, else from the
+			// five 6 by 6 defaults; each sits on the Obstacle layer, which weapons, ships and new
+			// ships collide with. The file is read each time Location is built, like the ship names.
+			foreach (var spec in ObstacleLayout()) PlaceObstacle(spec);
 
 			var simulator = Obj("Simulator").AddComponent<Simulator>();
 			environment.simulator = simulator;
@@ -302,7 +324,7 @@
 			simulator.npcWeaponPrefabs = new[] { WeaponPrefab<Weapon>("NPCWeapon0"), WeaponPrefab<Weapon>("NPCWeapon1") };
 			// Ship names are read from Resources/ShipNames.txt under the program's base directory
 			// each time Location is built; File.ReadAllText throws if the file is absent.
-			simulator.namesSource = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "ShipNames.txt")));
+			simulator.namesSource = new TextAsset(File.ReadAllText(ResourcePath("ShipNames.txt")));
 			simulator.shipBehaviorTreePrefab = ShipTreePrefab();
 			// The random events live on the simulator's own object; their probabilities, 40, 20,
 			// 10 and 30, add up to 100.
@@ -344,6 +366,47 @@
 			var border = Obj("Border", layer: "Border");
 			border.transform.position = new Vector3(x, y);
 			border.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+		}
+
+		static void PlaceObstacle(ObstacleSpec spec)
+		{
+			var obstacle = Obj("Obstacle", layer: "Obstacle");
+			obstacle.transform.position = spec.position;
+			obstacle.AddComponent<BoxCollider2D>().size = spec.size;
+			obstacle.AddComponent<Obstacle>();
+		}
+
+		// Files the scenes read live in Resources under the program's base directory.
+		static string ResourcePath(string file) { return Path.Combine(System.AppContext.BaseDirectory, "Resources", file); }
+
+		/// <summary>
+		/// Reads Resources/Obstacles.txt: one obstacle per line as "x y" (a 6 by 6 box) or
+		/// "x y width height", numbers separated by spaces or tabs and written with a dot for
+		/// decimals; blank lines and lines starting with # are skipped. The file replaces the
+		/// default layout, which is used only when the file does not exist. A malformed line, or a
+		/// width or height not above zero, throws a FormatException naming its line.
+		/// </summary>
+		static IEnumerable<ObstacleSpec> ObstacleLayout()
+		{
+			var path = ResourcePath("Obstacles.txt");
+			if (!File.Exists(path)) return defaultObstacles;
+			var obstacles = new List<ObstacleSpec>();
+			var lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				var line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				var parts = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+				var numbers = new float[parts.Length];
+				bool valid = parts.Length == 2 || parts.Length == 4;
+				for (int j = 0; valid && j < parts.Length; j++)
+					valid = float.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[j]);
+				if (valid && parts.Length == 4) valid = numbers[2] > 0 && numbers[3] > 0;
+				if (!valid)
+					throw new System.FormatException("Obstacles.txt line " + (i + 1) + ": expected \"x y\" or \"x y width height\" with positive sizes, got \"" + lines[i] + "\"");
+				obstacles.Add(parts.Length == 4 ? new ObstacleSpec(numbers[0], numbers[1], numbers[2], numbers[3]) : new ObstacleSpec(numbers[0], numbers[1]));
+			}
+			return obstacles;
 		}
 
 		static T FoodPrefab<T>(string name, int points) where T : Food
